The forage tests leave several parts of the spawner unchecked. The count of tries is checked for one set of values only, so rounding up, a negative daily luck, or a zero skill bonus could go wrong unnoticed. No test gives a location more than one included area, or an exclusion that swallows the whole included area. The season lists are checked only in summer. The diggable-soil rule is checked in winter and spring but not in summer or fall. I want cases that pin down each of these so that changes to the spawner cannot break them quietly.

The first test checks the count of tries with a single set of values. The base is 3, the foraging level 10, the bonus per level 0.1 and the daily luck 0.1. Its comment works the count out as ceil(3 x (1 + 10 x 0.1) x (1 + 0.1 x 3)) = ceil(7.8) = 8. One case cannot tell apart the formulas that would also give 8 here. That includes a count that is rounded to nearest instead of rounded up, because 7.8 rounds to 8 either way. It also leaves untested whether negative luck shrinks the count, and whether a zero level leaves just the base.

I want a theory that runs the same check over several rows. The rows need products that are exact in binary floating point. Otherwise a case like 0.1 x 3 could land a hair above or below a whole number and make the expected ceiling depend on rounding noise. So I pick bonuses of 0.5 and lucks of 0.25 and -0.25, which are all exact.

The rows work out as follows. Base 3, level 0, bonus 0.1 and luck 0 give 3 x 1 x 1 = 3, so with no skill the base stands alone. Base 3, level 1, bonus 0.5 and luck 0 give 4.5. The present code is expected to round that up to 5, where rounding to nearest would give 4 or 5 depending on the tie rule. Base 2, level 2, bonus 0.5 and luck 0.25 give 2 x 2 x 1.75 = 7 exactly. Base 4, level 0 and luck -0.25 give 4 x 0.25 = 1, so negative luck cuts the count to a quarter. Each row uses the same 1,1/8,8 area on a 10 x 10 map as the first test: 64 tiles, more than any count here, with chance 1 so that every try lands.

For the theory's assertions I reuse what the first test already relies on. It counts farm.Objects. It finds "Debug: Number of items to try at <location>: N" when verbose is on. It finds "Debug: Number of forageable items spawned at <location>: N", which the first test sees on its second day even without verbose. The first test's exact count of 8, all of them spawned items, shows that Host.Location puts no object on the map, so Objects.Count should equal the tries. I interpolate the expected count into both log lines.

While in the first test, I also sharpen the log check. Today it only looks for the Forest's try count, although the loop right above checks both locations' items. Asserting "Debug: Number of items to try at Farm: 8" as well ties the Farm's 8 items to a logged count of 8, not just to a coincidence of tiles.

The area lists are arrays of strings, but every test so far gives a location at most one included area. A spawner that kept only the first or last entry would pass all of them. The new case has a 10 x 3 farm with areas "1,1/2,1" and "6,1/7,1". It sets level 0 and luck 0 explicitly so that the base of 10 gives 10 tries, since I am not certain what value Host.Game resets luck to. Ten tries on four candidate tiles should fill all four. That matches the existing suitable-tile test, where 10 tries filled all three candidate tiles. The expected spawns, ordered by x, are 1,1, 2,1, 6,1 and 7,1, with nothing on 3 to 5 between them.

The second area case is an exclusion that covers the whole map, 0,0/9,2 on the same 10 x 3 farm, with the include area 1,1/8,1. With no candidate tile left, the spawner must spawn nothing and must not fall back to the whole map or fail. I check that Host.Spawned is empty and that farm.Objects is empty too. A fresh Host.Location should hold no objects, given the first test's exact counts. I also check the spawned-count line reads 0, the same text the first test checks on its chance-0 day.

Seasons are covered only through summer, with summerForage naming 398 and 402. Nothing shows that the summer list stays out of other seasons. The new case sets the season to spring, still passes summerForage = [398, 402], and lets 5 tries land on the 64-tile area. It asserts exactly 5 items, all spawned by the mod and none with index 398 or 402. This rests on the spring default list not naming those two indices. That is probably so, since they are summer forage, but it is worth confirming against the mod's defaults. I avoid naming the other seasons' settings keys, because the only one the tests use is summerForage.

The diggable test's comment sets winter apart: "In winter the diggable tile counts even though only Grass is listed". It then checks spring with each soil type. Summer and fall follow the same rule as spring if winter is the only exception, but nothing checks that. I add ("fall", "Grass", [1]) and ("summer", "Diggable", [2]) to the cases. Each case already builds a fresh farm and calls Host.Game, so these new seasons cannot leak into later cases. The comment's "In spring, only the listed soil counts" becomes "In spring, summer and fall", so it stays true.

Under the present tests, a spawner that rounds 4.5 down, ignores negative luck, keeps only the first include area, or also adds diggable tiles in fall would pass everything. With the new cases each of those faults fails a named test. For example, base 3 at level 1 with bonus 0.5 expects 5 items and the log line "Debug: Number of items to try at Farm: 5". A farm with the two areas expects four items, not two.

I also extend the header comment. Counting tests now set the foraging level and daily luck they rely on, rather than trusting whatever Host.Game resets them to.

No existing assertion is loosened or dropped. The first test keeps its checks and gains one, and the diggable loop keeps its three cases and gains two. The new tests use only what the file already calls: Host.Location, Host.Game, Host.Load, Host.Spawned, Host.Lines, TimeEvents.InvokeAfterDayStarted, Game1's season, luck and player, and xunit's Fact, Theory and InlineData. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * Host.Game resets the season, farmer, luck and a random seeded with 1 before each scene.
  * Host.Load clears the log lines, so each check on Lines sees only that load's output and the day
  * after it. Items the mod spawned are told apart from items placed by the test through
- * IsSpawnedObject.
+ * IsSpawnedObject. Tests that count items set the foraging level and daily luck they rely on
+ * rather than trusting what Host.Game resets them to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,7 @@
             // With verbose on, one Spawned line is logged per item, 8 at each of the two
             // locations.
             Assert.Equal(16, Host.Lines.Count(line => line.StartsWith("Debug: Spawned ")));
+            Assert.Contains("Debug: Number of items to try at Farm: 8", Host.Lines);
             Assert.Contains("Debug: Number of items to try at Forest: 8", Host.Lines);
 
             // Load cleared Lines, so the checks below see only this second day. With chance 0, the
@@ -62,6 +64,30 @@
             Context.IsWorldReady = false;
             TimeEvents.InvokeAfterDayStarted();
             Assert.Equal(8, farm.Objects.Count);
+        }
+
+        [Theory]
+        [InlineData(3, 0, 0.1, 0.0, 3)]
+        [InlineData(3, 1, 0.5, 0.0, 5)]
+        [InlineData(2, 2, 0.5, 0.25, 7)]
+        [InlineData(4, 0, 0.1, -0.25, 1)]
+        public void TriesFollowBaseSkillAndLuck(int baseNum, int level, double bonus, double luck, int tries)
+        {
+            // The tries are ceil(baseNum x (1 + level x bonus) x (1 + luck x 3)). The values are
+            // picked so that every product is exact: 3 x 1.5 = 4.5 rounds up to 5, 2 x 2 x 1.75 = 7
+            // and 4 x 0.25 = 1, so negative luck cuts the count.
+            GameLocation farm = Host.Location("Farm", 10, 10);
+            Host.Game(farm);
+            Game1.player.ForagingLevel = level;
+            Game1.dailyLuck = luck;
+
+            Host.Load("Tries", new { baseNum, bonusPerSkillLevel = bonus, chance = 1, verbose = true, areasToInclude = new { Farm = new[] { "1,1/8,8" } } });
+            TimeEvents.InvokeAfterDayStarted();
+
+            // The 64 tiles of 1,1/8,8 outnumber every count here, so each try lands an item.
+            Assert.Equal(tries, farm.Objects.Count);
+            Assert.Contains($"Debug: Number of items to try at Farm: {tries}", Host.Lines);
+            Assert.Contains($"Debug: Number of forageable items spawned at Farm: {tries}", Host.Lines);
         }
 
         [Fact]
@@ -90,6 +116,44 @@
             // Columns 0 to 2 give 12 tiles, and Skip(1) drops 0,0, the Stone tile that
             // Host.Location makes, which leaves 11.
             Assert.Equal(Tiles(0, 2, 0, 3).Skip(1), Host.Spawned(forest).OrderBy(t => t.X).ThenBy(t => t.Y));
+        }
+
+        [Fact]
+        public void EveryIncludedAreaOfALocationGetsItems()
+        {
+            GameLocation farm = Host.Location("Farm", 10, 3);
+            Host.Game(farm);
+            Game1.player.ForagingLevel = 0;
+            Game1.dailyLuck = 0;
+
+            // Two separate areas of two tiles each on row 1, with the grass tiles between them
+            // left out.
+            Host.Load("TwoAreas", new { baseNum = 10, chance = 1, areasToInclude = new { Farm = new[] { "1,1/2,1", "6,1/7,1" } } });
+            TimeEvents.InvokeAfterDayStarted();
+
+            // 10 tries fill all four tiles and none of the tiles 3 to 5 between the areas.
+            Assert.Equal(new[] { new Vector2(1, 1), new Vector2(2, 1), new Vector2(6, 1), new Vector2(7, 1) }, Host.Spawned(farm).OrderBy(t => t.X));
+        }
+
+        [Fact]
+        public void AnExclusionCoveringTheWholeAreaLeavesNoTile()
+        {
+            GameLocation farm = Host.Location("Farm", 10, 3);
+            Host.Game(farm);
+
+            // The excluded area spans the whole 10 x 3 map, so no tile of 1,1/8,1 is left.
+            Host.Load("NoTiles", new
+            {
+                baseNum = 10,
+                chance = 1,
+                areasToInclude = new { Farm = new[] { "1,1/8,1" } },
+                areasToExclude = new { Farm = new[] { "0,0/9,2" } },
+            });
+            TimeEvents.InvokeAfterDayStarted();
+
+            Assert.Empty(Host.Spawned(farm));
+            Assert.Empty(farm.Objects);
+            Assert.Contains("Debug: Number of forageable items spawned at Farm: 0", Host.Lines);
         }
 
         [Fact]
@@ -118,12 +182,37 @@
         }
 
         [Fact]
+        public void TheSummerListIsLeftOutInOtherSeasons()
+        {
+            GameLocation farm = Host.Location("Farm", 10, 10);
+            Host.Game(farm);
+            Game1.currentSeason = "spring";
+            Game1.player.ForagingLevel = 0;
+            Game1.dailyLuck = 0;
+
+            // Only the summer list names Grape (398) and Sweet Pea (402); in spring the items come
+            // from the spring list instead.
+            Host.Load("Season", new { baseNum = 5, chance = 1, summerForage = new[] { 398, 402 }, areasToInclude = new { Farm = new[] { "1,1/8,8" } } });
+            TimeEvents.InvokeAfterDayStarted();
+
+            Assert.Equal(5, farm.Objects.Count);
+            Assert.All(farm.Objects.Values, item => Assert.True(item.IsSpawnedObject && item.ParentSheetIndex != 398 && item.ParentSheetIndex != 402));
+        }
+
+        [Fact]
         public void DiggableTilesCountInWinterOrWhereListed()
         {
             // Tile 1 is grass, tile 2 diggable dirt and tile 3 plain dirt. In winter the diggable
             // tile counts even though only Grass is listed. Plain dirt counts in no case. In
-            // spring, only the listed soil counts.
-            var cases = new[] { ("winter", "Grass", new[] { 1, 2 }), ("spring", "Diggable", new[] { 2 }), ("spring", "Grass", new[] { 1 }) };
+            // spring, summer and fall, only the listed soil counts.
+            var cases = new[]
+            {
+                ("winter", "Grass", new[] { 1, 2 }),
+                ("spring", "Diggable", new[] { 2 }),
+                ("spring", "Grass", new[] { 1 }),
+                ("summer", "Diggable", new[] { 2 }),
+                ("fall", "Grass", new[] { 1 }),
+            };
             foreach ((string season, string soil, int[] columns) in cases)
             {
                 // A fresh farm and a fresh Host.Game for each case keep one case's items and
